Auxiliary pictures in reports ignore the page size they are given. A picture wider than the printable width, or taller than one page, is handed to the report as a single image at its native size, even though the printable width and height are passed in. Large diagrams or screenshots then overflow or get cut off at the page edge. Wide pictures should shrink to the page width, keeping their aspect ratio. Tall pictures should continue over as many pages as needed, with the first part fitting the space left on the current page.

Today PrintToImage decodes the stored stream and copies it into a new Bitmap with the same pixel dimensions and resolution. It returns that copy as the only element of the list. The parameters maxWidth, maxHeight and firstPageOffset are accepted but never read. The report builder therefore gets exactly what was stored, however large it is. The header comment says the same: the result is an empty list, one decoded image, or one error metafile.

The method already returns an IList<Image>, which suggests each element is meant to be one page's worth of content. So the natural fix is to use that list. The image is scaled down to the available width, cut into horizontal slices that each fit a page, and every slice is returned as its own element. Caller code only consumes the list, so it should probably handle several entries without any change. The factory that creates this service only passes the array of keys, so construction stays the same.

I considered scaling the whole picture down until it fits one page in both directions. For a tall picture such as a long flow chart, that makes the content unreadably small. Fitting the width and splitting the height keeps the text at a sensible size. Scaling up is not wanted either. A picture narrower than maxWidth keeps its pixel width, so small icons and logos print as they do now.

I treat maxWidth and maxHeight as pixel measures comparable to the image's own Width and Height. That is probably how the caller sizes the other print services' images as well, but it is worth confirming against the standard print service. The resolution of the source is copied onto the scaled bitmap and onto every slice, as the current code does for its copy.

The work goes into two private helpers. ScaleToPageWidth produces a bitmap no wider than maxWidth. It computes the new height with long arithmetic, so very large pictures do not overflow int, and it never lets the height drop below 1. SplitIntoPages computes the height left on the first page as maxHeight minus firstPageOffset, truncated to an int. If the picture fits there, or if maxHeight is not positive, it returns the scaled bitmap alone. Otherwise it clones consecutive rectangles out of the scaled bitmap. The first rectangle is at most the first-page height and later ones are at most maxHeight. The last slice holds whatever is left. The scaled bitmap is disposed once the slices are cloned, because Clone with a rectangle copies the pixel data.

There are several edge cases. If firstPageOffset leaves no room at all, the first slice uses a full page height. That is no worse than today, where an oversized image is handed over regardless. A maxWidth of 0 or less disables scaling, which protects against scaling to a width of zero or less. A picture that already fits still ends up as exactly one bitmap with the source's size and resolution, the same as the current copy. Allocation failures in the new code throw OutOfMemoryException. That exception is already caught in PrintToImage, so it still produces the "Report:Image_To_Big_Msg" error metafile. Decode errors still produce the ArgumentException metafile. The empty-stream early return and IsPrintable are untouched.

Here are two examples, both with maxWidth 500, maxHeight 800 and firstPageOffset 200. A stored picture of 1000 by 3000 pixels currently comes back as one 1000 by 3000 image. With the new behaviour it is first scaled to 500 by 1500. The first page has 600 available, so it comes back as three images of heights 600, 800 and 100, all 500 wide. A 300 by 400 picture fits the 600 left on the first page. It comes back as one 300 by 400 image, just as it does now.

The header comment has to change, because the service no longer returns at most one decoded image. It should say that the picture is fitted to the page width and may span several pages. Nothing else in the file needs touching. measurementGraphics remains unused, which is fine because the scaling works in pixels, not measured text.

Tests should pin several cases. A small image must return one element with unchanged dimensions and resolution. A too-wide image must come back at maxWidth with its aspect ratio preserved. A tall image must be split into slices whose heights add up to the scaled height, with the first slice honouring firstPageOffset. The degenerate cases also need coverage: an offset greater than or equal to maxHeight, and non-positive maxWidth or maxHeight. The existing checks for an empty stream and for an undecodable stream should keep their current results.

@@ -2,7 +2,9 @@
  * Turns an image stored as an auxiliary project file into report pages, but only for items whose
  * underlying object is a CustomHiddenMetaObject with a key from the list given at construction.
  * PrintToImage first asks IsPrintable, then loads the stream by that object's key, and returns an
- * empty list, one decoded image, or one error metafile.
+ * empty list, one error metafile, or the decoded image fitted to the page: a picture wider than
+ * maxWidth is scaled down keeping its aspect ratio, and a picture taller than the space left on the
+ * first page is cut into several images, one per page.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,9 +46,7 @@
                 {
                     using (var loadedImage = Image.FromStream(imageStream))
                     {
-                        var copy = new Bitmap(loadedImage);
-                        copy.SetResolution(loadedImage.HorizontalResolution, loadedImage.VerticalResolution);
-                        return new List<Image> { copy };
+                        return SplitIntoPages(loadedImage, maxWidth, maxHeight, firstPageOffset);
                     }
                 }
                 catch (System.ArgumentException argumentException)
@@ -69,6 +69,41 @@
             }
         }
 
+        private static IList<Image> SplitIntoPages(Image loadedImage, int maxWidth, int maxHeight,
+            float firstPageOffset)
+        {
+            var scaled = ScaleToPageWidth(loadedImage, maxWidth);
+
+            // When the offset leaves no room on the first page, the first slice gets a full page.
+            var firstPageHeight = (int)(maxHeight - firstPageOffset);
+            if (firstPageHeight <= 0)
+            {
+                firstPageHeight = maxHeight;
+            }
+
+            if (maxHeight <= 0 || scaled.Height <= firstPageHeight)
+            {
+                return new List<Image> { scaled };
+            }
+
+            var pages = new List<Image>();
+            using (scaled)
+            {
+                var top = 0;
+                var sliceHeight = firstPageHeight;
+                while (top < scaled.Height)
+                {
+                    var height = System.Math.Min(sliceHeight, scaled.Height - top);
+                    var slice = scaled.Clone(new Rectangle(0, top, scaled.Width, height), scaled.PixelFormat);
+                    slice.SetResolution(scaled.HorizontalResolution, scaled.VerticalResolution);
+                    pages.Add(slice);
+                    top += height;
+                    sliceHeight = maxHeight;
+                }
+            }
+            return pages;
+        }
+
         public bool IsPrintable(IProjectItem projectItem)
         {
             if (!projectItem.UnderlyingObjectIsOfType<CustomHiddenMetaObject>())
@@ -81,5 +116,20 @@
             // printed.
             return keysOfObjectsToPrint.ToList().Contains(hiddendObject.KeyForAuxiliaryFile);
         }
+
+        private static Bitmap ScaleToPageWidth(Image loadedImage, int maxWidth)
+        {
+            var width = loadedImage.Width;
+            var height = loadedImage.Height;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                height = System.Math.Max(1, (int)((long)height * maxWidth / width));
+                width = maxWidth;
+            }
+
+            var scaled = new Bitmap(loadedImage, width, height);
+            scaled.SetResolution(loadedImage.HorizontalResolution, loadedImage.VerticalResolution);
+            return scaled;
+        }
     }
 }
